Working out where the archer aims is hard to follow. The look point is assembled in three nested branches in the middle of `Execute`. Each branch repeats the eye position, two also repeat the same step forward, and the waypoint's extra data is looked up twice. The class also carries an empty constructor and a `Stop` override that only forwards to the base. Please simplify this so the three aiming cases read clearly and each shared piece is stated once. Also document the route case without a custom look direction. The archer must aim at exactly the same points as today.

`Execute` asks for a rotation when movement is allowed, then works out a look point, then hands that point to `AimPointUpdate_3`. The first and last steps are short. The middle one takes most of the room: it declares `lookPoint` without a value and fills it in from one of three branches, two of them nested inside the check on the waypoint set. To see what the action does on a tick, a reader has to get through all of that first.

The branches differ less than they seem to. All three start from `eds.enemyController.boneEyes.position`. Two of them then add `eds.transform.forward`, and the one without a route also subtracts `Vector3.up`. Only the custom case uses another direction, `lookAtRotation * Vector3.forward`. Because the whole expression is spelled out each time, the single real difference, the downward tilt without a route, sits at the end of a long line. The entry in `eds.we.extras` for the current waypoint is also indexed twice, once for the flag and once for the rotation.

I want the choice of point in a private method of its own, `GetLookPoint`, so that `Execute` reads as rotate, pick a point, aim. Inside it I name the eye position and the point straight ahead of the eyes once. The missing route becomes an early return, which takes away one level of nesting. The two route cases then remain as a plain choice between the custom direction and the point ahead.

An alternative is to have the helper return only a direction and add the eye position in one place afterwards. That is slightly shorter, but it changes how the sum is grouped in the case without a route: today it is eyes plus forward, minus up, and it would become eyes plus the result of forward minus up. With floats the two can differ in the last bits. The difference would hardly matter for aiming, but a tidy-up has no reason to introduce it, so I build full points and keep the grouping as it is.

Concrete values show the three cases. Take the eyes at (0, 2, 0) and a forward vector of (0, 0, 1). Without a waypoint set, the present code gives (0, 2, 0) + (0, 0, 1) - (0, 1, 0), which is (0, 1, 1). In the new method the point ahead is (0, 2, 1), and subtracting up gives (0, 1, 1) again. With a set whose nearest waypoint has `customLookAt` false, both give (0, 2, 1). With the flag true and a rotation of 90 degrees about the vertical axis, `Vector3.forward` turns to (1, 0, 0), and both give (1, 2, 0), up to rounding in the rotation itself.

There is one small shift in order: the eye position and the forward vector are now read before the waypoint set is looked up. Both are plain reads of transforms, and the lookup probably does not move the archer, so the values should be the same. The rotation request still comes before all of it, which does matter, since it could affect the forward vector. If the nearest waypoint were not found in the list, the index would be -1 and the access to `extras` would fail just as it does now; I leave that alone because hiding it would be a change of behaviour.

For the waypoint's extra data I use `var`, since its type is declared elsewhere and only two of its members matter here. It is only read, so holding it in a local is safe whether it turns out to be a class or a struct.

The empty constructor and the `Stop` override go for the same reason: they take up room and decide nothing. A class with no declared constructor still gets a public parameterless one, so anything that creates the action that way keeps working. A call to `Stop` reaches the base implementation directly, which is all the override achieves today. The header comment describes the custom look point and the case without a set, but leaves out a waypoint that has no custom look rotation, so I add a sentence for it. The remark about the downward tilt moves along with the branch it explains.

A test should pin down the three points above with a fixed eye position and forward vector, and confirm that only the case without a route lowers the point. It is also worth checking that `AimPointUpdate_3` receives the point once per `Execute` call, and that an aiming status still comes back as `RUNNING`, since that call and its handling stay where they are.

@@ -2,7 +2,8 @@
  * Makes an archer turn back to its initial direction and aim at the look point of its nearest
  * route waypoint. The aim status maps to the tree result: RUNNING while still aiming, SUCCESS once
  * ready, and FAILURE for any other status. Without a waypoint set, the point is one unit ahead of
- * the eyes and one unit down.
+ * the eyes and one unit down. With a waypoint that has no custom look rotation, it is one unit
+ * straight ahead of the eyes.
  */
 using System;
 using RAIN.Action;
@@ -17,10 +18,6 @@
 {
     private EnemyDataScript eds;
     private ArcherController ac;
-
-    public GKLookAtArcher()
-    {
-    }
 
     public override void Start(AI ai)
     {
@@ -45,27 +42,7 @@
         {
             eds.RotateToDirRequest(eds.initLookAt, 15f, false);
         }
-        Vector3 lookPoint;
-        WaypointSet ws = NavigationManager.Instance.GetWaypointSet(eds.waypointRoute);
-        if (ws != null)
-        {
-            int current = ws.Waypoints.IndexOf(ws.GetClosestWaypoint(eds.transform.position));
-
-            if (eds.we.extras[current].customLookAt)
-            {
-                lookPoint = eds.enemyController.boneEyes.position + eds.we.extras[current].lookAtRotation * Vector3.forward;
-            }
-            else
-            {
-                lookPoint = eds.enemyController.boneEyes.position + eds.transform.forward;
-            }
-        }
-        else
-        {
-            // With no route, the point lies one unit in front of the eye bone and one unit lower,
-            // so the aim tilts downward.
-            lookPoint = eds.enemyController.boneEyes.position + eds.transform.forward - Vector3.up;
-        }
+        Vector3 lookPoint = GetLookPoint();
 
         ArcherController.AIM_STATUS status = ac.AimPointUpdate_3(lookPoint);
         if (status == ArcherController.AIM_STATUS.AIMING)
@@ -82,8 +59,22 @@
         }
     }
 
-    public override void Stop(AI ai)
+    private Vector3 GetLookPoint()
     {
-        base.Stop(ai);
+        Vector3 eyes = eds.enemyController.boneEyes.position;
+        Vector3 ahead = eyes + eds.transform.forward;
+
+        WaypointSet ws = NavigationManager.Instance.GetWaypointSet(eds.waypointRoute);
+        if (ws == null)
+        {
+            // With no route, the point lies one unit in front of the eye bone and one unit lower,
+            // so the aim tilts downward.
+            return ahead - Vector3.up;
+        }
+
+        int current = ws.Waypoints.IndexOf(ws.GetClosestWaypoint(eds.transform.position));
+        var extra = eds.we.extras[current];
+
+        return extra.customLookAt ? eyes + extra.lookAtRotation * Vector3.forward : ahead;
     }
 }
